The housing version reads are fragile in how they turn replies into objects. Each read calls System.Text.Json with default settings, so property names must match the business object's casing exactly. Replies in camel case would quietly produce versions with default values. An empty reply makes the call throw instead of saying "nothing found". That matters most when asking for the latest version of a housing type that has none. The list reads can also hand back null.

All JSON reads should match property names regardless of case. An empty reply should give null for single versions and an empty list for lists. The list reads should never return null.

Today every JSON read in this client follows the same pattern. It awaits WebApiClient.Get with an action name and a stringified argument, then passes the result straight to JsonSerializer.Deserialize with no options. That happens in five places: GetLastVersion, GetWithoutFile, ListWithoutFile, ListFromHousingTypeIdWithoutFileAndExpirated and ListAvailableVersionForStructure. Since Deserialize is given the awaited result directly, Get probably returns the body as a string. GetFile and CreateOrUpdate take different paths, GetByteArray and Post, and I leave them alone.

The first weakness is the default serializer options. System.Text.Json matches property names case-sensitively unless told otherwise. ASP.NET Core web APIs commonly write camel-case names. If the server does that, properties such as a probable Id on HousingVersion would never be filled, and no error would be raised. The caller would just get an object full of defaults, which is the worst kind of failure. Turning on PropertyNameCaseInsensitive costs nothing when the casing already matches, and it removes that risk.

The second weakness is the empty reply. Deserialize on an empty or whitespace string throws a JsonException because there is no JSON token to read. GetLastVersion is the most likely place to hit this, since a housing type with no version yet has nothing to return. A server that answers with no content there turns a normal situation into an exception. The list methods have a related problem: a body of "null" makes Deserialize return a null list, so callers who loop over the result would fail later and further from the cause.

I want one place that owns these rules rather than five copies of them. I plan a single static JsonSerializerOptions instance, shared because the options object caches metadata and should not be rebuilt per call. Next to it go two private helpers. One reads a single HousingVersion and returns null on an empty body. The other reads a list and returns a new empty list on an empty body or a "null" body. The five public methods then become one-liners that pass their action name and argument to the right helper. Their names, signatures and argument formatting do not change, so the interface the class implements is untouched. A generic helper over T would also work. But this client only ever produces HousingVersion or a list of it, and two concrete helpers keep the list-specific fallback honest.

Some examples. Suppose GetLastVersion gets an empty body. Today that throws a JsonException; after the change it returns null. Suppose ListWithoutFile gets the body "null". Today it returns null; after the change it returns an empty list. A body of "[]" gives an empty list both before and after. A body like {"id":3} becomes, today, a version whose Id is probably still 0, and after the change a version with Id 3, assuming the business object names the property Id. A body with exact PascalCase names deserializes the same way as before.

Edge cases: whitespace-only bodies count as empty, since string.IsNullOrWhiteSpace covers them. Malformed JSON that is not empty still throws a JsonException as before, and that is right, because it points to a real fault on the server. A single-version body of "null" already gave null and still does. The comment on GetLastVersion about the housing type id and the comment on ListWithoutFile about "True"/"False" stay true, because the arguments are built the same way. The header comment still describes the reads correctly: JSON through System.Text.Json into HousingVersion objects.

Callers would notice three things. Empty replies no longer throw. The list methods no longer return null. Camel-case replies now fill in their properties. Each of these is a move from a failure or a silently wrong object to a usable result, so I see no caller that could rightly depend on the old behaviour. CreateOrUpdate still discards its reply, and GetFile still returns raw bytes.

A test should stub the underlying web client and pin down a few cases. An empty body and a whitespace body give null for GetLastVersion and GetWithoutFile. The same bodies and "null" give an empty, non-null list for all three list methods. A camel-case body fills the same properties as a PascalCase one. A malformed non-empty body still raises a JsonException.

@@ -15,6 +15,12 @@
 {
     public class HousingVersionClient : BaseClient, IHousingVersionClient
     {
+        // Shared so the serializer metadata cache is built once; names match regardless of case.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public HousingVersionClient(string baseUri, string login, string password)
             : base(baseUri, "V1/e-Mobility/HousingVersion", login, password)
         {
@@ -35,28 +41,28 @@
         public async Task<HousingVersion> GetLastVersion(short housingTypeId)
         {
             // The argument is a housing type id, not a version id, and it is sent as a string.
-            return JsonSerializer.Deserialize<HousingVersion>(await WebApiClient.Get("GetLastVersion", housingTypeId.ToString()));
+            return await GetVersion("GetLastVersion", housingTypeId.ToString());
         }
 
         public async Task<HousingVersion> GetWithoutFile(int id)
         {
-            return JsonSerializer.Deserialize<HousingVersion>(await WebApiClient.Get("GetWithoutFile", id.ToString()));
+            return await GetVersion("GetWithoutFile", id.ToString());
         }
 
         public async Task<List<HousingVersion>> ListWithoutFile(bool withExpirated)
         {
             // withExpirated is sent as "True" or "False" via bool.ToString().
-            return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListWithoutFile", withExpirated.ToString()));
+            return await GetVersionList("ListWithoutFile", withExpirated.ToString());
         }
 
         public async Task<List<HousingVersion>> ListFromHousingTypeIdWithoutFileAndExpirated(short housingTypeId)
         {
-            return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListFromHousingTypeIdWithoutFileAndExpirated", housingTypeId.ToString()));
+            return await GetVersionList("ListFromHousingTypeIdWithoutFileAndExpirated", housingTypeId.ToString());
         }
 
         public async Task<List<HousingVersion>> ListAvailableVersionForStructure(short housingTypeId)
         {
-            return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListAvailableVersionForStructure", housingTypeId.ToString()));
+            return await GetVersionList("ListAvailableVersionForStructure", housingTypeId.ToString());
         }
 
         public async Task CreateOrUpdate(HousingVersion itemToCreateOrUpdate)
@@ -64,5 +70,27 @@
             // The reply is discarded, so the caller gets no id for a newly created version.
             _ = await WebApiClient.Post("CreateOrUpdate", itemToCreateOrUpdate);
         }
+
+        private async Task<HousingVersion> GetVersion(string action, string argument)
+        {
+            // An empty reply means no version was found rather than a malformed one.
+            string json = await WebApiClient.Get(action, argument);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<HousingVersion>(json, SerializerOptions);
+        }
+
+        private async Task<List<HousingVersion>> GetVersionList(string action, string argument)
+        {
+            // Lists are never null: an empty or "null" reply gives an empty list.
+            string json = await WebApiClient.Get(action, argument);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<HousingVersion>();
+            }
+            return JsonSerializer.Deserialize<List<HousingVersion>>(json, SerializerOptions) ?? new List<HousingVersion>();
+        }
     }
 }
